The parameter type list in the QuickBooks parameters editor is sorted purely by name. Related types end up far apart: AnsiString and String, Int16 and UInt16, Double and Single, Date and Time. That makes the list tedious to scan. Users should see the types grouped by kind: text types first, then numeric, then date and time, then binary, then everything else, with names sorted alphabetically inside each group. Every type the framework defines must still appear. The rule for when the size field is enabled must stay as it is.

Today `GetEnumValues` takes `Enum.GetNames(typeof(DbType))`, sorts the strings with `Array.Sort(names)`, and parses each name back into a `DbType`. The comment above it says so openly: Boolean comes before Byte because the order is by name. Nothing about the order reflects what the types are for. With the usual framework members the list starts AnsiString, AnsiStringFixedLength, Binary, Boolean, Byte, Currency, Date, and so on. String and StringFixedLength only appear near the end, after Single. Time lands after StringFixedLength. The unsigned integers sit after Time.

The cause is simple. The only ordering key is the member name, and names do not group by meaning. A user who wants "some string type" has to know whether it starts with A or S. Someone hunting for a numeric type has to look in several places.

The same kind knowledge is already in the file in another form. `EnableControlsForDbType` holds a hand-written chain of comparisons that treats the four string types and Binary as "takes a size". That is already a classification of types, just one with two buckets.

So I want one function that maps a `DbType` to a group. Both the list ordering and the size rule should use it. Then the two can never disagree about what counts as text. I'll add a small private nested enum of groups, declared in display order: Text, Numeric, DateAndTime, Binary, Other. I'll add a static `GetDbTypeGroup` that switches over the type.

Text holds AnsiString, AnsiStringFixedLength, String and StringFixedLength. Binary holds Binary alone. These are exactly the five members the current size check names. `TakesSize` can therefore be "group is Text or Binary" and stay identical in behaviour. Xml deliberately goes to Other rather than Text. It is textual, but the current code never enables size for it, and moving it to Text would quietly change that.

Date and time need care. DateTime2 and DateTimeOffset exist only in newer frameworks. The designer code here has the older style, so naming them in a `case` risks not compiling against an older target. I name Date, DateTime and Time explicitly. In the `default` branch I treat any member whose name starts with "DateTime" as date and time. That picks up DateTime2 and DateTimeOffset wherever they exist and costs nothing where they don't. Any member I don't recognise, including future ones, falls to Other. So the list is always complete, because it is still built from `Enum.GetNames`.

I could have hard-coded a full ordered array of `DbType` values. The enumeration approach already in `GetEnumValues` argues against that route, and I'm rejecting it. A fixed array would drop any member it doesn't name, and it would break the compile on older frameworks for members it does name. Keeping the enumeration and changing only the sort key avoids both problems.

For the sort, I keep building the `DbType[]` from `GetNames` and `Enum.Parse` as now. I then call `Array.Sort(values, new DbTypeComparer())`. The comparer is a private nested class implementing the non-generic `IComparer`. That fits the era of this code and needs `using System.Collections;`.

The comparer orders by the group's integer value first, then by `String.Compare` of the names. `Array.Sort(names)` already used the default culture-aware string comparison, so inside a group the order matches what users are used to. Because `DbTypeComparer` implements only `IComparer`, the call binds to `Array.Sort(Array, IComparer)` on any framework. `DbType` has no duplicate names, so the comparer gives a total order and the sort being unstable does not matter.

Here is an example with the usual modern member set. Today the list is AnsiString, AnsiStringFixedLength, Binary, Boolean, Byte, Currency, Date, DateTime, DateTime2, DateTimeOffset, Decimal, Double, Guid, Int16, Int32, Int64, Object, SByte, Single, String, StringFixedLength, Time, UInt16, UInt32, UInt64, VarNumeric, Xml. After the change it is as follows. Text: AnsiString, AnsiStringFixedLength, String, StringFixedLength. Numeric: Byte, Currency, Decimal, Double, Int16, Int32, Int64, SByte, Single, UInt16, UInt32, UInt64, VarNumeric. Then Date, DateTime, DateTime2, DateTimeOffset, Time. Then Binary. Finally Boolean, Guid, Object, Xml. The count is the same, and every value is still present exactly once.

For the size rule, take String. Today `EnableControlsForDbType` enables `lbSize` because `type == DbType.String`. Afterwards `GetDbTypeGroup` returns Text, `TakesSize` returns true, and `lbSize.Enabled` is true as before. For Xml, nothing in the old chain matches and size is disabled. Afterwards Xml falls to Other and size is still disabled. For DateTime2 both versions disable size. `edSize.Enabled` keeps following `lbSize.Enabled` exactly as now.

I also have to consider who consumes the returned array. The base `ParametersFrame` probably fills the type combo from `GetEnumValues` and maps the selection back through the array, not by numeric position. The current order already differs from numeric value order (Boolean before Byte, although Byte is the smaller value), so the base class evidently can't rely on value order. A different permutation should be just as safe, though that is worth confirming in the base class. The return type stays a `DbType[]` seen as `Array`, so `GetDbTypeValue`, `SetDbTypeValue` and the casts back to `DbType` are unaffected. The editor form still just constructs `new QuickBooksParametersFrame()` and needs nothing new.

The comment on `GetEnumValues` currently promises alphabetical order. It becomes false, so I rewrite it to describe the grouping. The comment on `EnableControlsForDbType` stays true as written.

A test should pin several things down. The returned array contains exactly the values of `Enum.GetValues(typeof(DbType))`, with no losses or duplicates. Group indices never decrease along the array. Inside each group the names are in ascending order. String, AnsiString, Binary and the fixed-length string types enable size, and Xml, Int32, DateTime and Boolean do not. On a framework with DateTime2 and DateTimeOffset, those two sit between DateTime and Time.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Collections;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,11 +15,70 @@
   {
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Kinds of DbType values. The declaration order is the order in which the kinds appear in the
+    /// type list.
+    /// </summary>
+    private enum DbTypeGroup {
+      Text,
+      Numeric,
+      DateAndTime,
+      Binary,
+      Other
+    }
+
     public QuickBooksParametersFrame()
     {
       InitializeComponent();
       // Keeps the name label behind any control that overlaps it.
       lbParameterName.SendToBack();
+    }
+
+    /// <summary>
+    /// Returns the kind a DbType belongs to. Date and time members that only newer frameworks define
+    /// are recognized by name, so they are grouped without being named here. Anything not recognized
+    /// falls into Other.
+    /// </summary>
+    private static DbTypeGroup GetDbTypeGroup(DbType type) {
+      switch (type) {
+        case DbType.AnsiString:
+        case DbType.AnsiStringFixedLength:
+        case DbType.String:
+        case DbType.StringFixedLength:
+          return DbTypeGroup.Text;
+        case DbType.Byte:
+        case DbType.SByte:
+        case DbType.Int16:
+        case DbType.Int32:
+        case DbType.Int64:
+        case DbType.UInt16:
+        case DbType.UInt32:
+        case DbType.UInt64:
+        case DbType.Single:
+        case DbType.Double:
+        case DbType.Decimal:
+        case DbType.Currency:
+        case DbType.VarNumeric:
+          return DbTypeGroup.Numeric;
+        case DbType.Date:
+        case DbType.DateTime:
+        case DbType.Time:
+          return DbTypeGroup.DateAndTime;
+        case DbType.Binary:
+          return DbTypeGroup.Binary;
+        default:
+          if (type.ToString().StartsWith("DateTime"))
+            return DbTypeGroup.DateAndTime;
+          return DbTypeGroup.Other;
+      }
+    }
+
+    /// <summary>
+    /// Size applies only to text and binary types.
+    /// </summary>
+    private static bool TakesSize(DbType type) {
+      DbTypeGroup group = GetDbTypeGroup(type);
+      return (group == DbTypeGroup.Text) || (group == DbTypeGroup.Binary);
     }
 
     /// <summary>
@@ -132,10 +192,7 @@
     /// Size applies only to string and binary types. Every other type disables both size controls.
     /// </summary>
     protected override void EnableControlsForDbType(Enum dbType) {
-      DbType type = (DbType) dbType;
-      lbSize.Enabled = ((type == DbType.String) || (type == DbType.AnsiString) || 
-        (type == DbType.AnsiStringFixedLength) || (type == DbType.StringFixedLength) ||
-        (type == DbType.Binary));
+      lbSize.Enabled = TakesSize((DbType) dbType);
       edSize.Enabled = lbSize.Enabled;
     }
 
@@ -155,18 +212,33 @@
     }
 
     /// <summary>
-    /// Values are ordered by name, not by numeric value. For example, Boolean is listed before Byte
-    /// even though Byte has the smaller value.
+    /// Values are grouped by kind: text, numeric, date and time, binary, then everything else. Within a
+    /// group they are ordered by name, so AnsiString comes before String and Int16 before UInt16.
+    /// Every member of DbType is listed.
     /// </summary>
     protected override Array GetEnumValues() {
       string[] names = Enum.GetNames(typeof(DbType));
-      Array.Sort(names);
 
       DbType[] values = new DbType[names.Length];
       for (int i = 0; i < names.Length; i++)
         values[i] = (DbType) Enum.Parse(typeof(DbType), names[i]);
 
+      Array.Sort(values, new DbTypeComparer());
       return values;
+    }
+
+    /// <summary>
+    /// Orders DbType values by group first and by name second.
+    /// </summary>
+    private class DbTypeComparer : IComparer {
+      public int Compare(object x, object y) {
+        DbType left = (DbType) x;
+        DbType right = (DbType) y;
+        int result = ((int) GetDbTypeGroup(left)).CompareTo((int) GetDbTypeGroup(right));
+        if (result != 0)
+          return result;
+        return String.Compare(left.ToString(), right.ToString());
+      }
     }
   }
 }
